The payment options list gives no lasting sign of which option was chosen. Tapping a row tells the screen about it, but the row looks the same afterwards, so someone who hesitates or whose payment takes a moment to continue cannot tell what they picked. The chosen row should stay visibly marked, with only one marked at a time, and the mark must stay correct while scrolling. It should also be announced as selected by screen readers. The screen should be able to open with an earlier choice already marked, without that counting as a tap. What a tap reports must not change.

The adapter treats a tap as a message and nothing more. `OnClick` receives the partial `ItemFormaPago` and the row position, looks up the entry at that position and raises `ItemClick`. The adapter's own state is the list and the event, so once the event has gone out there is no record of which row was touched, and the bind code has nothing to draw a mark from.

This matters because of what follows the tap. The screen builds the adapter from its list of options and attaches an async handler to `ItemClick`, so control probably returns to the user interface while some work is still pending. During that time every row looks equally unchosen. The same gap appears when somebody returns to the list after choosing: nothing lets the screen point at the earlier option.

The state belongs in the adapter and not in the view holder. Holders are reused for other rows, so a flag kept on the holder would travel with the view and mark the wrong option after a scroll. I keep one integer, `posicionSeleccionada`, starting at `RecyclerView.NoPosition`, and let every full bind compare it with the position being bound. Because the bind always passes either true or false, a reused holder loses the bold name as reliably as it gains it.

For the look I want something that needs no new layout or colour. The name goes bold through `SetTypeface`, and `linear.Selected` is set so that accessibility services can announce the state. Putting a tick character in the name would be tempting, but the click lambda reads `Nombreforma.Text` to fill `Nombre`, so a second tap on a marked row would send the tick to the screen as part of the payment name. Styling the text leaves its content alone.

Going back from bold needs some care. Calling `SetTypeface` with the current typeface and the normal style does not undo a typeface that is already bold, since Android then simply applies the typeface it is given. The holder therefore stores the typeface the layout gave the name when the holder is constructed, before any mark can have been applied, and both states start from that stored value. If the stored value is null, Android falls back to its default font in both cases, which is also fine.

When the mark moves, two rows at most need redrawing. `NotifyDataSetChanged` would be the short way, but it invalidates every holder, and until the next layout `AdapterPosition` answers -1 for them. A quick second tap in that window would reach `listFormasPagos[pos]` with -1 and throw. `NotifyItemChanged` on just the old and the new position does not invalidate the holders that way, so it suits a list whose click path depends on the position.

I also send a payload with those notifications. Without one, the row would go through the complete bind for a change that concerns only its mark, and the default animator may cross-fade two holders, which shows as a flicker under the user's finger. With a payload, the three-argument `OnBindViewHolder` updates only the mark on the existing holder. When the payload list is empty, which is what happens on first display and on reuse, it calls the two-argument bind, so ordinary binding still takes the full path. The adapter sends only this one payload, so a non-empty list can be read as a change of mark.

Take three options with OxxoPay at position 1. Today a tap on it calls `OnClick` with 1, the event goes out, and no row changes. With the new lines, `MarcarPosicion(1)` finds -1 stored, stores 1 and notifies position 1 only, because there is no earlier row to clear. The event then goes out as before, and the name turns bold on the next layout pass. A following tap on position 2 finds 1 stored, stores 2 and notifies both 1 and 2, so the first row returns to its layout typeface and the second turns bold. Tapping 2 again finds the same value and returns at once, but the event is still raised, because the early return is inside `MarcarPosicion` and not in `OnClick`.

The mark is set before the event is raised. If it came afterwards, a handler that does work before its first await would delay it, and a handler that throws synchronously would prevent it. Setting it first also means that the row is marked when no handler is attached, which is reasonable because the tap did happen. The object handed to the handler is still built by the same lambda, so its name, image value and payment type are what the screen receives now.

For opening with an earlier choice, `SeleccionarForma` takes a `TipoPago` and marks the first entry of that type. I choose the type over a position because it is what the screen gets from `ItemClick`, while the position is never passed to it. It does not go through `OnClick`, so no event is raised and the screen cannot mistake restoring a choice for a new tap. If two entries share a type, the first one wins, which the comment on the method states. When no entry matches, `FindIndex` gives -1, the same value as `NoPosition`, so any earlier mark is cleared. Calling it before the adapter is attached is harmless, since the notification has no observer and the first bind reads the stored position.

Two limits remain. The mark follows a position, so if the screen were to reorder the list after a choice, it would have to call `SeleccionarForma` again. Also, a tap that arrives with position -1 while a handler is attached throws at the list lookup just as it does now. That is a separate matter, and I do not want to change what a tap reports here.

One thing still has to be checked on a device: if the row layout already gives the name a bold typeface, the bold mark would not stand out, and only the selected state would carry it. In that case the layout can react to the selected state, which Android passes on from `linear` to its children.

A test should pin down that a tap on position 1 followed by one on 2 leaves only position 2 marked, that a holder rebound from a marked row to an unmarked one loses both the bold style and `Selected`, and that `SeleccionarForma` marks a row without raising `ItemClick`. It should also confirm that `Nombre` and `TipoFormaPago` in the event are the same for a marked and an unmarked row, and that asking for a type missing from the list leaves nothing marked.

@@ -3,10 +3,12 @@
  * for OxxoPay rows only, a payment-limit text. OnCreateViewHolder gives each view holder the
  * adapter's OnClick. A row click builds a partial ItemFormaPago from the shown name and the row's
  * position. OnClick then copies the payment type from the list entry at that position and raises
- * ItemClick.
+ * ItemClick. The clicked row stays marked as the selected one; SeleccionarForma marks a row from
+ * code without raising ItemClick.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +29,13 @@
         #region Constructor
         public event EventHandler<ItemFormaPago> ItemClick;
 
+        // Payload sent when only the selection mark of a row changes.
+        static readonly Java.Lang.Object CambioSeleccion = new Java.Lang.String("seleccion");
+
         List<ItemFormaPago> listFormasPagos;
+
+        // Kept here and not in the holders, because holders are recycled between rows.
+        int posicionSeleccionada = RecyclerView.NoPosition;
 
         public AdapterRecyclerFormaPago(List<ItemFormaPago> listFormaPago)
         {
@@ -48,6 +56,8 @@
             FormasPagoAdapterViewHolder FormaPago = holder as FormasPagoAdapterViewHolder;
 
             FormaPago.Nombreforma.Text = mModelForma.Nombre;
+            // Always set, so a recycled holder also loses the mark of its former row.
+            FormaPago.MostrarSeleccion(position == posicionSeleccionada);
 
             if (mModelForma.TipoFormaPago == TipoPago.OxxoPay)
             {
@@ -80,10 +90,13 @@
 
         /// <summary>
         /// The holder only knows the shown name, so the payment type is taken from the list entry
-        /// at pos. Nothing is raised when no handler is attached.
+        /// at pos. The row is marked as selected first, so the mark shows while the handler works.
+        /// Nothing is raised when no handler is attached.
         /// </summary>
         void OnClick(ItemFormaPago position,int pos)
         {
+            MarcarPosicion(pos);
+
             if (ItemClick != null)
             {
                 var forma = listFormasPagos[pos];
@@ -98,6 +111,46 @@
             var cartasAdapterRecyclerViewHolder = new FormasPagoAdapterViewHolder(itemView, OnClick);
 
             return cartasAdapterRecyclerViewHolder;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // CambioSeleccion is the only payload sent, so the rest of the row is left as it is.
+            (holder as FormasPagoAdapterViewHolder).MostrarSeleccion(position == posicionSeleccionada);
+        }
+
+        /// <summary>
+        /// Marks the first row of the given payment type, so the screen can show an earlier choice.
+        /// ItemClick is not raised. When no row has that type, no row is left marked.
+        /// </summary>
+        public void SeleccionarForma(TipoPago tipo)
+        {
+            // FindIndex returns -1 when nothing matches, the same value as NoPosition.
+            MarcarPosicion(listFormasPagos.FindIndex(forma => forma.TipoFormaPago == tipo));
+        }
+
+        /// <summary>
+        /// Moves the mark to posicion and refreshes only the rows that gain or lose it.
+        /// </summary>
+        void MarcarPosicion(int posicion)
+        {
+            if (posicion == posicionSeleccionada)
+                return;
+
+            int anterior = posicionSeleccionada;
+            posicionSeleccionada = posicion;
+
+            if (anterior != RecyclerView.NoPosition)
+                NotifyItemChanged(anterior, CambioSeleccion);
+
+            if (posicion != RecyclerView.NoPosition)
+                NotifyItemChanged(posicion, CambioSeleccion);
         }
         #endregion
     }
@@ -112,6 +165,9 @@
         public TextView MontoPago { get; private set; }
 
         public LinearLayout linear { get; private set; }
+
+        // Typeface the layout gives the name, needed to undo the bold style.
+        readonly Typeface tipografiaNormal;
         #endregion
 
         #region Constructor
@@ -119,6 +175,7 @@
         {
             Image = itemView.FindViewById<ImageView>(Resource.Id.iv_FPagos);
             Nombreforma = itemView.FindViewById<TextView>(Resource.Id.tv_FPagos);
+            tipografiaNormal = Nombreforma.Typeface;
             MontoPago = itemView.FindViewById<TextView>(Resource.Id.tv_monto_Formapago);
             linear = itemView.FindViewById<LinearLayout>(Resource.Id.linearPedido);
             linear.Touch += ViewsUtils.ContainerTintRecycler;
@@ -127,5 +184,18 @@
             linear.Click += (sender, e) => listener(new ItemFormaPago { Imagen = Resource.Id.iv_FPagos, Nombre = Nombreforma.Text }, AdapterPosition);
         }
         #endregion
+
+        #region Metodos Publicos
+        /// <summary>
+        /// Shows or clears the selection mark. The text itself is not touched, because a click
+        /// reports it as the name of the payment option.
+        /// </summary>
+        public void MostrarSeleccion(bool seleccionada)
+        {
+            Nombreforma.SetTypeface(tipografiaNormal, seleccionada ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            // Lets accessibility services announce the row as selected.
+            linear.Selected = seleccionada;
+        }
+        #endregion
     }
 }
